The COM-visible project wizard classes are mostly repeated ceremony. Each one spells out an empty constructor that does nothing, and only its GUID and the type it closes SolutionWizard over carry information. The seven declarations are hard to compare at a glance, and every new wizard means copying the class name into yet another place. Cut each declaration down to what actually differs. COM must see no change: same class names, GUIDs, visibility, base types and ability to create each wizard without arguments. Keep the explanatory comment on these classes accurate.

The seven wizard classes all have the same shape: a ComVisible attribute, a Guid attribute, a class closing SolutionWizard over one type, and a body holding only a public parameterless constructor with nothing in it. Two things differ from class to class besides the name: the GUID and the type argument. Everything else is repeated seven times, and the class name is written a second time in each body just to name the constructor.

The repetition costs more than space. These classes are declarations, and the useful question when reading them is which identifier maps to which implementation. Today that answer is spread over six lines per class, two of them bare braces and one an empty constructor that invites the reader to check whether it does anything. Someone adding an eighth wizard copies a block and has to rename the constructor as well as the class, for no gain.

The empty constructors can go because C# supplies the same thing. A non-abstract class that declares no instance constructor gets a public parameterless one which calls the base parameterless constructor. The handwritten `public WindowsProjectWizard() { }` has no initializer, so it also calls the base parameterless constructor and then does nothing. Accessibility, parameters and effect all match. It also asks nothing new of SolutionWizard: whatever base constructor the present code reaches implicitly, the supplied one reaches in the same way, so if the current form compiles, the shorter one does too.

Take WindowsProjectWizard as a concrete case. Today `typeof(WindowsProjectWizard).GetConstructor(Type.EmptyTypes)` finds the declared public constructor, and `Activator.CreateInstance` runs it, which runs the base constructor and an empty body. With the short declaration the same lookup finds the supplied public constructor, and creation runs the base constructor and nothing more. `typeof(WindowsProjectWizard).GUID` is 27D7376D-F486-42C9-97A3-43F8C8C47E72 in both forms, because the Guid attribute keeps its argument untouched.

EmbeddedProjectWizard deserves a second look, since its name is also the name of the type it passes to SolutionWizard. The argument is written `global::EmbeddedProjectWizard`, which points at the type in the global namespace and not at the wizard class being declared. LinuxProjectWizard follows the same pattern. Both qualifiers have to stay exactly as they are. Dropping them in the name of brevity would make the simple name resolve to the class in the current namespace, so the wizard would be closed over itself.

With the constructor gone the body is empty, so it fits on the declaration line as `{ }`. I also put the two attributes in one bracket pair, `[ComVisible(true), Guid("...")]`. That is purely a matter of notation: separate attribute sections and a comma-separated list attach the same attributes to the same type. The result is two lines per wizard, one for the COM identity and one for the class and its type argument, which is exactly the information that matters.

I considered moving the shared parts into a common base class or onto SolutionWizard itself, and that does not work here. Both ComVisible and Guid are declared as not inherited, so an attribute on a base would not reach the concrete classes, and each class needs its own GUID in any case. Inserting another class between the wizards and SolutionWizard would also change their base type for no benefit. The separate concrete classes are needed; only the text around them is excessive.

Making ComVisible an assembly-wide setting is the other tempting shortcut, and I reject it as well. It would reach beyond these seven classes and could change the exposure of other public types in the assembly. Omitting the attribute and relying on the default is no better, because whether that holds depends on assembly settings, which would still have to be checked. An explicit `ComVisible(true)` on each wizard states the intent locally and costs very little once it shares a line with the GUID.

The summary above CustomProjectWizard needs attention too. It says the public parameterless constructor lets COM instantiate each class, which stays true, but a reader would then look for a constructor and find none. I want the comment to say that the compiler supplies it. I also want it to record the one trap this form has: if someone later declares a constructor with parameters, the supplied one disappears, and the parameterless one must then be written out or COM can no longer create the class.

For callers nothing should differ. Code that writes `new CustomProjectWizard()` compiles and behaves as before, and creation by GUID finds the same class. Constructors are not part of what a .NET class exposes through its COM interface, so that surface does not move either. The GUIDs are the risky part, since a single mistyped digit would compile cleanly and only show up when a wizard is launched, so each has to be carried over character for character.

A test worth having would go through the seven types by reflection. For each it would pin the expected `Type.GUID` value, check that `ComVisibleAttribute` is present with the value true, check that a public parameterless constructor exists, and compare `BaseType` with the expected closed SolutionWizard. For the two names qualified with `global::`, the type argument should differ from the wizard class itself. Those checks should hold equally for the present declarations and the short ones, which is the whole point of this cleanup.

@@ -45,55 +45,29 @@
     }
 
     /// <summary>
-    /// ComVisible plus a fixed GUID exposes each wizard class to COM under that identifier, and the
-    /// public parameterless constructor lets COM instantiate it.
+    /// ComVisible plus a fixed GUID exposes each wizard class to COM under that identifier. None of
+    /// them declares a constructor: the compiler supplies the public parameterless one that lets COM
+    /// instantiate the class. Declaring a constructor with parameters would suppress it, so the
+    /// parameterless one would then have to be written out as well.
     /// </summary>
-    [ComVisible(true)]
-    [Guid("792CDDD6-8BBD-46E0-AD6C-298C70841279")]
-    public class CustomProjectWizard : SolutionWizard<VisualGDB.Wizard.Custom.CustomProjectWizardImpl>
-    {
-        public CustomProjectWizard() { }
-    }
+    [ComVisible(true), Guid("792CDDD6-8BBD-46E0-AD6C-298C70841279")]
+    public class CustomProjectWizard : SolutionWizard<VisualGDB.Wizard.Custom.CustomProjectWizardImpl> { }
 
-    [ComVisible(true)]
-    [Guid("42FCD847-A4F3-4E6F-AF81-22508CE5A751")]
-    public class EmbeddedProjectWizard : SolutionWizard<global::EmbeddedProjectWizard>
-    {
-        public EmbeddedProjectWizard() { }
-    }
+    [ComVisible(true), Guid("42FCD847-A4F3-4E6F-AF81-22508CE5A751")]
+    public class EmbeddedProjectWizard : SolutionWizard<global::EmbeddedProjectWizard> { }
 
-    [ComVisible(true)]
-    [Guid("0EF8C6E0-06FD-40C3-8602-2F45E398A5D8")]
-    public class LinuxProjectWizard : SolutionWizard<global::LinuxProjectWizard>
-    {
-        public LinuxProjectWizard() { }
-    }
+    [ComVisible(true), Guid("0EF8C6E0-06FD-40C3-8602-2F45E398A5D8")]
+    public class LinuxProjectWizard : SolutionWizard<global::LinuxProjectWizard> { }
 
-    [ComVisible(true)]
-    [Guid("27D7376D-F486-42C9-97A3-43F8C8C47E72")]
-    public class WindowsProjectWizard : SolutionWizard<WindowsProjectSettings>
-    {
-        public WindowsProjectWizard() { }
-    }
+    [ComVisible(true), Guid("27D7376D-F486-42C9-97A3-43F8C8C47E72")]
+    public class WindowsProjectWizard : SolutionWizard<WindowsProjectSettings> { }
 
-    [ComVisible(true)]
-    [Guid("BBEAF9D5-30C5-4BD8-962E-F4C057C57539")]
-    public class ESPIDFProjectWizard : SolutionWizard<EspIdfProjectSettings>
-    {
-        public ESPIDFProjectWizard() { }
-    }
+    [ComVisible(true), Guid("BBEAF9D5-30C5-4BD8-962E-F4C057C57539")]
+    public class ESPIDFProjectWizard : SolutionWizard<EspIdfProjectSettings> { }
 
-    [ComVisible(true)]
-    [Guid("AB7B798F-9649-4809-A63F-079D2EC26617")]
-    public class ArduinoProjectWizard : SolutionWizard<ArduinoProjectSettings>
-    {
-        public ArduinoProjectWizard() { }
-    }
+    [ComVisible(true), Guid("AB7B798F-9649-4809-A63F-079D2EC26617")]
+    public class ArduinoProjectWizard : SolutionWizard<ArduinoProjectSettings> { }
 
-    [ComVisible(true)]
-    [Guid("10625EE1-FD5D-4740-95B7-192DE036AB59")]
-    public class MbedProjectWizard : SolutionWizard<MbedProjectSettings>
-    {
-        public MbedProjectWizard() { }
-    }
+    [ComVisible(true), Guid("10625EE1-FD5D-4740-95B7-192DE036AB59")]
+    public class MbedProjectWizard : SolutionWizard<MbedProjectSettings> { }
 }
